Video properties typed as the platform's Url type are never filled. The seeder only puts a watch URL into string properties, so a Url-typed video field gets the "does not fit" warning, stays empty, and its title property stays unset too. Translated compositions also do not keep such a link. Url properties should get the watch URL just as string properties do, and language versions should keep them.

ApplyVideosAsync decides where a resolved video goes by the exact type of the target property. A string property gets `video.Url`, a ContentReference property gets the stored file, and anything else falls into the else branch. That branch logs "does not fit" and continues, so the "{name}Title" sibling is never written either. In Optimizely, link fields are very often declared as `EPiServer.Url` rather than string. For those fields the provider does its work, finds a video with a watch URL, and the result is thrown away. The header comment promises a watch URL only for string properties, so the gap is in the type check, not in the provider.

PreserveVideos has the same blind spot. It treats a string property as a video when `VideoUrls.TryParse` accepts its value, and a ContentReference property when its name contains "Video". A Url property holding a YouTube link matches neither test, so `isVideo` is false. CompositionTranslator relies on this method to carry videos onto translated compositions, so such a link, and its title, are probably left to whatever translation produced.

The fix is to treat Url as a second way of holding a watch URL. In ApplyVideosAsync I add a branch after the string one: when the property type is Url and `video.Url` is not null, the property gets `new Url(video.Url)`. The title step after the if/else then runs as it does for strings. In PreserveVideos I widen the string test to string or Url and parse `property.GetValue(source)?.ToString()`. For a string the value does not change. For a Url it yields the link text, and a null value still reaches TryParse as null, just as `as string` gives today. I could instead widen the match to any type assignable from string, or convert through a type converter. But the exact-type checks are how this file decides everything, and Url is the one link type the platform uses. CopyVideos and Copy need no change, because Copy already matches by name and checks `IsAssignableFrom`, which holds for Url to Url. The file needs `using EPiServer;` for the type. The header comment and the PreserveVideos summary must mention Url properties so they stay true.

Take a page with a Url property "HeroVideo" and a string "HeroVideoTitle", and a resolved video with a watch URL and a title. Today the result is the warning "…does not fit HeroVideo (Url); skipped." and both properties are left alone. With the new branch, HeroVideo holds a Url built from the watch URL and HeroVideoTitle holds the title. A video resolved only to a stored file, with `video.Url` null, still hits the warning for a Url property, as it does for a string one. For PreserveVideos, a source composition whose Url property holds a Vimeo link now counts as a video. The link and its title are copied to the target, where before nothing was copied.

Tests should cover four cases: a Url property receiving the watch URL plus its title, a Url property with a file-only video still being skipped with the warning, a string property behaving exactly as before, and PreserveVideos copying a Url video link but not a Url holding an ordinary link.

@@ -1,12 +1,13 @@
 /*
  * Sets a content item's video properties from the videos the definition names. For each property
- * name the video provider picks a video: a string property gets its watch URL, a ContentReference
- * property the stored file, and a sibling string property named "{name}Title" gets the video's
- * title when the provider knows it. A name without a writable property, or a video that does not
- * fit the property, is logged and skipped. The static helpers carry videos over to language
- * versions, where generation or translation would otherwise overwrite them.
+ * name the video provider picks a video: a string or Url property gets its watch URL, a
+ * ContentReference property the stored file, and a sibling string property named "{name}Title"
+ * gets the video's title when the provider knows it. A name without a writable property, or a
+ * video that does not fit the property, is logged and skipped. The static helpers carry videos
+ * over to language versions, where generation or translation would otherwise overwrite them.
  */
 using System.Reflection;
+using EPiServer;
 using EPiServer.Core;
 using Microsoft.Extensions.Logging;
 using RenleTra.Optimizely.ContentSeeder.Abstractions;
@@ -49,6 +50,10 @@
             {
                 property.SetValue(content, video.Url);
             }
+            else if (property.PropertyType == typeof(Url) && video.Url is not null)
+            {
+                property.SetValue(content, new Url(video.Url));
+            }
             else if (property.PropertyType == typeof(ContentReference) && !video.ContentHandle.IsEmpty)
             {
                 property.SetValue(content, video.ContentHandle.ToReference());
@@ -82,15 +87,15 @@
 
     /// <summary>
     /// Copies the videos of <paramref name="source"/> onto <paramref name="target"/>, with their
-    /// titles: string properties holding a YouTube or Vimeo link, and ContentReference properties
-    /// whose name contains "Video".
+    /// titles: string or Url properties holding a YouTube or Vimeo link, and ContentReference
+    /// properties whose name contains "Video".
     /// </summary>
     internal static void PreserveVideos(object source, object target)
     {
         foreach (var property in ContentProperties.GetContentProperties(source.GetType()))
         {
-            var isVideo = property.PropertyType == typeof(string)
-                ? VideoUrls.TryParse(property.GetValue(source) as string, out _)
+            var isVideo = property.PropertyType == typeof(string) || property.PropertyType == typeof(Url)
+                ? VideoUrls.TryParse(property.GetValue(source)?.ToString(), out _)
                 : property.PropertyType == typeof(ContentReference)
                   && property.Name.Contains("Video", StringComparison.OrdinalIgnoreCase);
             if (isVideo)
